The custom table service reports how many tables a tenant uses and the configured limit, but not how much room is left. Let callers ask directly how many more custom tables a tenant can add, with zero when it is at or over the limit.

Today the service answers two separate questions: the number of custom tables a tenant uses, summed over whitelisted processes, process groups, whitelisted queues and queue groups, and the limit parsed from the "Insights.SisenseCustomTable.Threshold" setting. What someone usually needs before adding a table is the difference. Nothing here gives it, so each consumer has to make both calls, subtract, and decide alone what a tenant above its limit should see.

I add one method that builds on the two existing ones instead of querying the repositories again. That keeps a single definition of what counts as a custom table and a single place that reads the limit. It also needs no try/catch of its own: both calls already log a failure and rethrow it as a BadRequestException with OperationFailed, and another handler would only log and wrap the same error twice. I await the limit first, then the count, so an unusable setting fails before any of the counting queries start. Running the two together would save a little time, but would start that work even when the limit cannot be read.

With a limit of 25 and a count of 6, a caller currently receives 25 and 6 and has to work out 19; the new method returns 19. With a limit of 25 and a count of 27, plain subtraction gives -2, which makes no sense as a number of tables that can be added, so the result is held at 0. A count exactly equal to the limit also gives 0. Anyone who needs the size of the overshoot can still compare the two existing figures, whose results do not change.

The header comment speaks of "both methods", so it has to cover the third figure too. Consumers probably hold this service through an interface, which would have to expose the method before they can reach it; that still has to be checked. Tests should pin down the below, equal and above cases, and that a failure in the limit lookup surfaces unchanged without the count being queried.

@@ -1,8 +1,10 @@
 /*
- * Reports for a tenant how many custom tables Insights uses and the configured limit for them. The
- * count sums whitelisted processes, process groups, whitelisted queues and queue groups. The limit
- * is parsed from the "Insights.SisenseCustomTable.Threshold" setting. Both methods log any failure
- * and rethrow it as a BadRequestException with OperationFailed and "AnalyticsDbQueryFailure".
+ * Reports for a tenant how many custom tables Insights uses, the configured limit for them and how
+ * many can still be added. The count sums whitelisted processes, process groups, whitelisted queues
+ * and queue groups. The limit is parsed from the "Insights.SisenseCustomTable.Threshold" setting.
+ * Both the count and the limit log any failure and rethrow it as a BadRequestException with
+ * OperationFailed and "AnalyticsDbQueryFailure"; the remaining number is derived from these two and
+ * lets their exceptions through.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,16 @@
             }
         }
 
+        public async Task<int> GetRemainingCustomTableCountAsync(int tenantId)
+        {
+            // The limit is read first, so a bad setting fails before the count queries start.
+            int threshold = await GetCustomTableThresholdAsync(tenantId);
+            int count = await GetCustomTableCountAsync(tenantId);
+
+            // A tenant may already be over its limit: 25 allowed and 27 used give 0, not -2.
+            return Math.Max(0, threshold - count);
+        }
+
         public async Task<int> GetCustomTableThresholdAsync(int tenantId)
         {
             try
